When the product reviews widget zone fires on any page other than product details, and no custom code is set, a Reviews.io product reviews placeholder is still output. The built-in reviews widget is only loaded and set up on product details pages, so this placeholder stays empty. It should only appear where it can be filled.

RenderWidgetsAsync shows the product reviews block whenever renderProductReviews is true and the product has a non-empty SKU list. It sets RenderProductReviews and gives the placeholder the id ReviewsIoPolaris-{productId}. Whether the request is the product details page does not matter to it, even though isProductDetailsPage is already passed into the method. The scripts behave differently. The head script's LoadPolaris flag and the footer's polarisreviews config both probably require isProductDetailsPage as well as the absence of custom code. So a shop that maps the product reviews zone to one used elsewhere, such as a product box zone or a quick-view page, gets an empty container that no script ever fills.

The custom-code path is different. When CustomCodeProductReviews is set, the merchant's own snippet is rendered into the placeholder and brings its own loading. It does not depend on the page type, so it has to keep working everywhere. The rule I need is therefore "custom code present, or product details page". I want to give that rule a name in a small helper beside HasValue and use it in the widget condition. I could also change InvokeAsync so renderProductReviews is computed with the page type. But isProductDetailsPage is only worked out later, inside the try block after the licence check, and reordering that would touch code that does not need to change.

Here is an example without custom code. Suppose a category page invokes the reviews zone with a ProductOverviewModel of id 12, and its SKU list is "ABC". Today the result is the widget view with a ReviewsIoPolaris-12 placeholder. With the new condition the block is skipped. If no carousel, badge or rating shares the zone, model.HasOutput is false and the result is Content(""). On the product details page itself nothing changes. With custom code configured, the category case still renders the custom snippet as before.

A test should cover three cases. The product reviews zone on a non-details route with no custom code should give empty content. The same case with custom code should render the custom snippet. The details route should still produce the placeholder. Star rating, carousel and badge must not be affected.

@@ -92,6 +92,13 @@
     private static bool HasValue(string? value)
         => !string.IsNullOrWhiteSpace(value);
 
+    /// <summary>
+    /// The built-in product reviews widget is only loaded and configured on the product details page,
+    /// so its placeholder is only useful there; custom code brings its own loader and works anywhere.
+    /// </summary>
+    private bool CanRenderProductReviews(bool isProductDetailsPage)
+        => HasValue(_settings.CustomCodeProductReviews) || isProductDetailsPage;
+
     private bool IsProductDetailsPage()
     {
         try
@@ -471,7 +478,7 @@
                 model.StarRatingCustomCode = _settings.CustomCodeStarRating.ReplaceTokens(storeId, skuList, lang, $"ReviewsIoRating-{normalizedZone}{suffix}");
         }
 
-        if (renderProductReviews && !string.IsNullOrEmpty(skuList))
+        if (renderProductReviews && !string.IsNullOrEmpty(skuList) && CanRenderProductReviews(isProductDetailsPage))
         {
             model.RenderProductReviews = true;
             model.ProductReviewsElementId = $"ReviewsIoPolaris-{productId}";
